When a match is badly set up, a team fails with a bare collection error that says nothing about the cause. This happens with too few or no players for the opening setup, two bomb sites sharing a center area, and a defuse rush started before the defuse mission has prepared its site list. Each of these should fail with an InvalidOperationException whose message names the side and the actual problem, including needed and available player counts where they apply. A short or missing lineup should be reported before any opening group is formed. Valid setups must play exactly as today.

The need comes from four places where the class depends on a precondition and leaves a collection call to enforce it. The comments admit as much: a formation size larger than the players left makes GetRange throw, site center areas must be distinct or Add throws, and building a list from a null BombCheck throws. The one-player skirmish says only that PlayerList must hold at least five. All of these fail today, so nothing is silently accepted, but the exceptions describe a list or dictionary rather than a match.

The lineup is the case I care about most. Take a Terrorist team with four players and a formation of [2,3]. Players 0-1 satisfy the first size, then the second asks for three when two are left, and GetRange raises an ArgumentException about offset and length. Neither the side, the formation nor the player count appears. Under the new lines the sizes are summed to 5 and compared with 4 up front, and the message reads "Terrorist cannot start formation [2,3]: it needs 5 players but PlayerList holds 4."

The bombless setup has the same flaw in another form. With three players, the loop builds and fills groups for indexes 0, 1 and 2, then reads PlayerList[3] and gets an ArgumentOutOfRangeException about an index. The team is left half arranged. Checking for five players before the loop means no group exists when the error is raised, and the text says that the one-player skirmish setup needs 5 players but PlayerList holds 3.

Both setups ask the same question, so I want one private check that takes the needed count and a short description of the setup. It also covers an unassigned PlayerList, which today surfaces as an ArgumentNullException from the list copy in one path and a NullReferenceException in the other. The constructor's comment already says PlayerList must be assigned first, so a missing list is a broken call order and deserves its own sentence instead of being treated as zero players.

I considered trimming the formation to whoever is present, or stopping the loop at PlayerList.Count. That would let a short team play, but it changes the game rather than the error, and it would hide a faulty lineup behind a strange match. Wrapping GetRange in a catch is no better, because the first group would already have been formed by then. A check ahead of the work is simpler and leaves nothing to undo.

The bomb site case is quieter because it waits for a retarget. If sites A and B both report the same center area, the second threat.Add raises an ArgumentException about a key that already exists, in the middle of play. The distinctness rule is sound, since tags in a shared area could not be scored apart, so I keep the failure and only explain it. The check looks in candidate, which already holds the earlier site under that area, so the message can give the names of both transforms. With distinct areas the check is false for every site and both dictionaries fill as before.

For the defuse rush, a null BombCheck currently gives an ArgumentNullException naming a parameter called collection. The real cause is that HandleDefuseMode has not set the list. Falling back to the planted site alone is tempting, because that site is added anyway when missing. I reject it: the rush would go ahead on a team that never got its defuse orders, and the skipped step would stay hidden. A list that is set, even an empty one, passes the check and is copied as today.

InvalidOperationException fits all of these, because the fault lies in the team's state or the map and not in an argument of the call. It does replace several exception types, so any handler catching ArgumentException around these calls would need a look; I expect there is none, but that still has to be checked. The match controller calls StartGame before StartLogic, and a full lineup passes the new check without any other effect.

Two limits are deliberate. The lineup check uses the sum of the sizes, so a formation with a negative entry such as [6,-1] could still reach GetRange and get the generic error; I take formations to be non-negative and do not police them here. A team with more players than the formation needs also passes, exactly as it does now, since that is not a failure today.

Tests should pin the exception type, the side and both counts for four players against [2,3] and for three players without bombs, and assert that GroupList is still empty afterwards. An unassigned PlayerList needs its own case. Two sites with one shared area should name both sites, and a rush with no BombCheck should mention HandleDefuseMode. A five-player team in each setup should still start. The comments that describe the old failures have to change with the behaviour, and the constructor's note should state what StartLogic now throws.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// PlayerList and Route are not created here. PlayerList must be assigned and PrepareGame
-        /// and StartGame called before StartLogic or MatchUpdate use them.
+        /// and StartGame called before StartLogic or MatchUpdate use them. StartLogic throws
+        /// InvalidOperationException when PlayerList is unassigned or too short for the setup.
         /// </summary>
         public TeamController(TeamController.SideType side)
         {
@@ -202,9 +203,17 @@
                 Dictionary<MatchArea, DataBomb> candidate = new Dictionary<MatchArea, DataBomb>();
                 
                 // Scores each site by the tagged opponents standing in its center area, and tags
-                // elsewhere are ignored. Site center areas must be distinct, or Add throws.
+                // elsewhere are ignored. Site center areas must be distinct, because tags in a
+                // shared area could not be scored apart.
                 foreach (var data in MatchController.Instance.Map.BombList) {
                     var ARE = data.BombCenter.Area;
+                    if (candidate.ContainsKey(ARE)) {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot retarget the plant: bomb sites {1} and {2} share one center area.",
+                            this.TeamType,
+                            candidate[ARE].BombCenter.transform.name,
+                            data.BombCenter.transform.name));
+                    }
                     threat.Add(ARE, 0);
                     candidate.Add(ARE, data);
                 }
@@ -350,9 +359,14 @@
         {
             Debug.LogWarning("Defuse Rush");
             var plantedSite = MatchController.Instance.Bomb.PlantSite;
-            // Needs BombCheck to be set by HandleDefuseMode, because building a list from null
-            // throws. Tries a rusher for every site in BombCheck and for the planted site, which
-            // is added if it is missing.
+            // BombCheck is set by HandleDefuseMode, so a missing list means that step was skipped.
+            if (this.BombCheck == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot start a defuse rush: HandleDefuseMode has not set BombCheck.",
+                    this.TeamType));
+            }
+            // Tries a rusher for every site in BombCheck and for the planted site, which is added
+            // if it is missing.
             var defuseCheckList = new List<DataBomb>(this.BombCheck);
             if ( ! defuseCheckList.Contains(plantedSite)) {
                 defuseCheckList.Add(plantedSite);
@@ -647,9 +661,10 @@
         {
             if (MatchController.Instance.Map.BombEnabled) {
                 // GetFormation(5) gives group sizes that take consecutive players from a copy of
-                // PlayerList, so [2,3] makes groups of players 0-1 and 2-4. A size larger than the
-                // players left makes GetRange throw.
+                // PlayerList, so [2,3] makes groups of players 0-1 and 2-4. The total is checked
+                // first, so a short lineup fails before any group is made.
                 int[] setting = this.TacticValue.GetFormation(5);
+                RequirePlayers(setting.Sum(), string.Format("formation [{0}]", string.Join(",", setting)));
                 
                 var playerList = new PlayerList(this.PlayerList);
                 foreach (int s in setting) {
@@ -681,6 +696,24 @@
             }
         }
         
+        /// <summary>
+        /// Throws when PlayerList is unassigned or holds fewer players than an opening setup
+        /// needs. The setup text describes that setup in the message.
+        /// </summary>
+        private void RequirePlayers(int needed, string setup)
+        {
+            if (this.PlayerList == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot start {1}: PlayerList has not been assigned.",
+                    this.TeamType, setup));
+            }
+            if (this.PlayerList.Count < needed) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot start {1}: it needs {2} players but PlayerList holds {3}.",
+                    this.TeamType, setup, needed, this.PlayerList.Count));
+            }
+        }
+        
         public DataBomb GetRandomBombSite()
         {
             // A roll below ChanceBombA picks BombA and any other roll picks BombB, so with 0.7
@@ -696,9 +729,11 @@
         public void TacticSkirmishOnePlayer()
         {
             // Without bombs, each of the first five players becomes a group of one: the bomb
-            // carrier takes a random bomb task and the others skirmish. PlayerList must hold at
-            // least five players.
-            for (int i = 0; i < 5; i++) {
+            // carrier takes a random bomb task and the others skirmish. Fewer than five players
+            // fail before any group is made.
+            const int openingPlayers = 5;
+            RequirePlayers(openingPlayers, "the one-player skirmish setup");
+            for (int i = 0; i < openingPlayers; i++) {
                 GroupController group = new GroupController(this);
                 group.JoinGroup(PlayerList[i]);
                 if (PlayerList[i].Model.HaveBomb) {
